Typing into the sheet does not always finish the edit it starts. When typed text is refused as a duplicate entry, the call returns with its edit still open, and each retry with shorter text opens another. Other early returns after the edit starts have the same gap. Every return from typing should leave no edit open, however many retries it took. In addition, when a one-character duplicate is refused, the returned position should be where typing began, even if a new line was opened first. Flags, refusals and accepted text should stay as they are.

The weakness is in how TypeText pairs its calls. BeginEdit runs once the protection checks have passed, and the matching EndEdit(false, true) sits just before the final return, under a comment saying it closes the edit "on the normal path". That wording admits the gap: any return between the two leaves the edit open. The clearest case is the duplicate branch, which undoes the typed text and then returns, either through a recursive TypeText call or with position, and never reaches EndEdit itself.

The recursion makes it worse than a single missed call. Each retry enters TypeText from the top, passes the protection checks again and runs its own BeginEdit. If that retry is accepted, it closes one edit, its own, and the outer call returns its result directly without closing anything. So the number of edits left open grows with the number of characters that had to be dropped before the text stopped clashing with an existing entry.

Take "abc" where both "abc" and "ab" duplicate an entry but "a" does not. Under the present lines BeginEdit runs three times and EndEdit once, so two opens go unmatched. If "a" is a duplicate as well, there are three opens and no close at all. Under the new lines both cases give one BeginEdit and one EndEdit, because the retries happen inside the edit the first attempt is already using.

Duplicates are not the only way out early. The branch just after position is set, the one whose comment says a delete next to an atomic element only moves the caret, probably returns before the end too, and a read-only range probably does the same further down. I do not want to hunt for every return and put an EndEdit in front of it. That repairs today's exits and leaves the next one somebody writes open to the same mistake.

The shape I prefer is to split the method by responsibility. TypeText keeps its public signature and owns the edit: it checks for refusal, opens the edit, makes an attempt, retries if needed, closes the edit and returns. The work of a single attempt moves into a private TypeOnce, which can return from anywhere because closing the edit is no longer its concern. The balance then follows from the structure and needs no memory of which branch was taken.

With that split, recursion has no reason to stay. TypeOnce reports a rejected duplicate through an out parameter, and TypeText loops while that flag is set and the attempt is longer than one character, dropping the last character each time. The stopping rule matches the present text.Length > 1 test: a one-character duplicate ends the loop and hands back the position from that attempt. An accepted attempt clears the flag, and its aligned result is what the caller receives.

I considered wrapping the body in try and finally. It would cover exceptions as well, but that changes what happens on failure: an exception thrown in the middle of an insertion would trigger EndEdit while an undo scope may still be open, and I cannot say from this code that EndEdit tolerates that. The present method leaves exceptions alone, and I keep it that way. The goal here is that every return is balanced, and a single EndEdit after the loop gives exactly that.

The protection checks need care, because the recursion repeats them for each shortened text. The outcome can differ between attempts: the structure guard is skipped for input equal to one of two particular strings, and a shortened text may no longer equal either. Checking only once would let such a retry through where it is refused today. So the checks become RefusesTyping, called before BeginEdit and again for every shorter attempt. A refused retry still answers with caret.Position, but now it leaves the loop and passes through EndEdit first.

The out flags have to come out as they do now. A rejected first attempt sets changed to true and leaves completed false, and the recursive call throws away the flags of its retries. The loop does the same by passing discards to TypeOnce, so the caller still sees true and false after a duplicate. Retries also keep running without preview, whatever the caller asked for. That may merit a separate look, but it is an explicit choice in the present comment and not part of this problem.

There is a second defect in the same branch. The summary promises the pre-edit position when a one-character duplicate is refused, yet the code returns position, which is a working variable. At the start of a block line the method opens a line above and moves position by one to follow it. After the duplicate is undone and the caret is restored from snapshot, that shifted value no longer describes where the user was typing.

Concretely, suppose the caret is at line 5, column 0 of a block line, and a one-character text opens a line above and turns out to be a duplicate. Today position becomes line 6, column 0, and that is returned although the caret has been restored to the selection captured at line 5. With the new lines origin keeps line 5, column 0, and that is returned. When nothing shifts position, the two hold the same value and the result is the same as before.

I considered returning caret.Position after the restore. With a selection, the caret may sit at its end while position starts from caret.SelectionStart, so that could alter the answer in cases that are right today. Holding on to the first value of position is the narrower correction. One point still has to be checked: whether Document.Undo also takes back the opened line. I leave the undo calls and their order untouched, so whatever happens there today continues.

Keeping one edit open across attempts should be safe, since the present code already runs Document.Undo with the edit open and retries without closing it. Each attempt still captures its own snapshot and calls PrepareEdit afresh, as the recursive call did. The callers I know of work with the sheet as a whole, for instance through the canvas view's IxlerioSheet property, so the public method keeps its name, parameters and default. What they may notice is that pending edits now finish on early returns.

A test should count opens and closes for an accepted text, a duplicate accepted after one retry, a text whose every prefix is a duplicate, and an early return after the edit has started, and expect one of each every time. Input refused before the edit starts should show none. A further case should type a one-character duplicate at column 0 of a block line and expect the original position, with changed true and completed false.

@@ -2,9 +2,10 @@
  * Handles text typed into the sheet. Protection and structure checks run first and can reject the
  * input before any edit opens. The method then prepares the edit, may open a new line when typing
  * at the start or end of a block line, removes any selection, inserts the text (or a preview) and
- * aligns the caret. The insertion runs between BeginEdit and EndEdit, inside an undo scope that
- * closes after alignment. Afterwards it may reject a duplicate entry by undoing and retrying with
- * shorter text, and it may apply a completion.
+ * aligns the caret. The insertion runs inside an undo scope that closes after alignment. Afterwards
+ * the attempt may be undone as a duplicate entry, or a completion may be applied. TypeText holds
+ * one edit open around the first attempt and any retries with shorter text, and closes it before
+ * every return that follows BeginEdit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,49 @@
             changed = false;
             completed = false;
 
-            // These checks run before BeginEdit, so rejected input leaves no edit or undo scope
-            // open.
+            // Refused input returns before BeginEdit, so it leaves no edit or undo scope open.
+            if (RefusesTyping(text))
+            {
+                return caret.Position;
+            }
+
+            // One edit spans the first attempt and every retry, so the single EndEdit below serves
+            // every outcome of TypeOnce.
+            BeginEdit();
+            TextPosition result = TypeOnce(text, preview, out changed, out completed, out bool duplicate);
+            string attempt = text;
+
+            // For example, if "abc" duplicates, "ab" is tried, then "a". If "a" still duplicates,
+            // the pre-edit position is returned. A retry always runs without preview, and its out
+            // flags are discarded, so this call reports changed as true and completed as false.
+            while (duplicate && attempt.Length > 1)
+            {
+                attempt = attempt.Substring(0, attempt.Length - 1);
+
+                // The shorter text can be refused even though the longer one was let through.
+                if (RefusesTyping(attempt))
+                {
+                    result = caret.Position;
+                    break;
+                }
+
+                result = TypeOnce(attempt, false, out _, out _, out duplicate);
+            }
+
+            EndEdit(false, true);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether document protection refuses the text at the current selection.
+        /// </summary>
+        private bool RefusesTyping(string text)
+        {
             if (Document.IsProtected)
             {
                 if (IsSelectionLocked(Selection))
                 {
-                    return caret.Position;
+                    return true;
                 }
 
                 // Input equal to either decoded string skips the structure guard below and is
@@ -47,18 +84,33 @@
                     // protected document is refused.
                     if (isHeading || isRule || isFence)
                     {
-                        return caret.Position;
-                    }
-                }
-            }
-
-            BeginEdit();
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one attempt at typing the text, inside the edit that TypeText holds open. If the
+        /// text creates a duplicate entry, the attempt is undone, duplicate is set and the position
+        /// where typing began is returned.
+        /// </summary>
+        private TextPosition TypeOnce(string text, bool preview, out bool changed, out bool completed, out bool duplicate)
+        {
+            changed = false;
+            completed = false;
+            duplicate = false;
+
             // The selection is captured before PrepareEdit so a rejected duplicate can restore the
             // caret to it.
             SelectionState snapshot = Selection;
             PrepareEdit();
 
-            TextPosition position = caret.SelectionStart;
+            // position follows the changes made below, while origin stays where typing began.
+            TextPosition origin = caret.SelectionStart;
+            TextPosition position = origin;
             int line = position.Line;
 
             // A delete next to an atomic element only moves the caret past it.
@@ -108,6 +160,8 @@
                         // The position is offset by one to follow the inserted line. The
                         // end-of-line branch needs no offset because the new line lies after the
                         // caret.
+                        // origin is left alone, so a rejected duplicate still reports the line
+                        // where typing began.
                         position = TextPosition.Offset(position, 1);
                         changed = true;
                     }
@@ -242,22 +296,15 @@
                 {
                     if (group.Count > 1)
                     {
-                        // The typed text produced a duplicate: undo it and try again with one character less.
+                        // The typed text produced a duplicate: undo it and leave any retry with
+                        // shorter text to TypeText.
                         changed = true;
+                        duplicate = true;
                         Document.ForEachSelection(Selection, new Action<SelectionState>(RevertSelection));
                         caret.Restore(snapshot);
                         Document.Undo();
 
-                        // For example, if "abc" duplicates, "ab" is tried, then "a". If "a" still
-                        // duplicates, the pre-edit position is returned. The retry always runs
-                        // without preview, and its out flags are discarded, so this call reports
-                        // changed as true and completed as false.
-                        if (text.Length > 1)
-                        {
-                            return TypeText(text.Substring(0, text.Length - 1), out _, out _, false);
-                        }
-
-                        return position;
+                        return origin;
                     }
                 }
             }
@@ -317,8 +364,6 @@
                 }
             }
 
-            // This closes the edit opened by BeginEdit on the normal path.
-            EndEdit(false, true);
             return result;
         }
     }
